The PoisonedWeapon attack scenarios always use an attack power of 1 and a poison damage of 1. A weapon that ignored its damage setting, or that poisoned with the attacker's power instead, would still leave the target at the expected hp. The scenarios also never put a hit unit and an untouched unit in the same pass, and never field two weapons of different strength. Please extend the coverage so that these mistakes fail, and keep today's scenarios and their checks. The damage setting is the whole point of the component, so the tests should prove it counts.

The near attack scenario builds a poisoned-weapon attacker with power 1 and a local `damage` of 1, and expects the target to finish at `oldHp - 1 - damage`. With a target of 10 hp that is 8. The penetration scenario does the same for two targets, again with power 1 and damage 1, and expects 8 on each. The arithmetic is right. The trouble is that the two contributions are the same number.

Because they are equal, the hp check cannot tell where the second point comes from. Suppose the component never read its damage param and always poisoned for 1. The target would go from 10 to 9 by the attack and to 8 by the poison, exactly what the check wants. Suppose instead it poisoned with the attacker's power. That is also 1, and the result is also 8. Both mistakes leave one `IPoison` on the target, so the condition check does not notice them either.

The remedy for that is to run the same scenarios with power and damage apart. I choose power 2 and damage 3. The right result is 10 - 2 - 3 = 5. A fixed poison of 1 would give 7, and a poison taken from the attacker's power would give 6. Neither equals 5, so both mistakes now fail at the existing hp check. The target also stays well above zero, so the scenario does not drift into what happens when a unit dies.

I want to keep the present 1 and 1 runs as they are, since they are valid and cheap and nothing should be dropped. So `testWithAttackNearOne` and `testWithPenetrationAttack` take the power and the damage as arguments, and `startTest` calls each with 1, 1 and then with 2, 3. Under 1, 1 the expected value is still 10 - 1 - 1 = 8, so today's coverage is intact.

The literal 1 in the hp expectations has to become the power argument at the same time. If I changed only the attacker's data, a run with power 2 and damage 3 would expect 10 - 1 - 3 = 6 while a correct weapon leaves 5, and the test would fail for a fault of its own. The penetration scenario has two such expectations, one per target, and both need it. The summaries above these methods quote the numbers 1 and 8, so they must be reworded in terms of power and damage.

The second gap is about who gets poisoned. In the attack scenarios every dungeon unit on the field is meant to be hit. A component that poisoned every enemy on the field as soon as it damaged one would pass them all. The out-of-reach scenario does not cover this, because nothing is damaged there and the component has no occasion to act.

So I add a scenario with one target at (1,0) and another at (4,0), attacked by `AttackNearOne` from (0,0). The summary next to it already treats (4,0) as outside that attack's expected reach, so I rely on a distance the tests already assume. With power 2 and damage 3 the near unit must end at 5 with one `IPoison`. The far unit must keep 10 and have no poison, which the suite expresses as `getConditions<IPoison>()` being null.

The third gap is two weapons at once. Every attack scenario has a single poisoned attacker, so a damage value shared between component instances would go unnoticed. I place one attacker at (0,0) facing (1,0) and a second at (0,4) facing (1,4). The pairs are four squares apart, the same distance the out-of-reach case relies on, so each attacker should only reach its own target.

The numbers there are chosen so that every plausible mix-up shows. The first attacker has power 2 and damage 3, the second power 1 and damage 5. The targets must end at 10 - 2 - 3 = 5 and 10 - 1 - 5 = 4. If both used the damage of the last weapon built, the first target would end at 3. If both used the first one's, the second target would end at 6. I also check that each target carries exactly one `IPoison`, since a second one would mean the pairs interfere.

I considered pulling the field setup into a shared helper, because these scenarios resemble each other a good deal. But the scenarios here each spell out their own points and start data, and a reader can see the whole field in one place. A helper would mean rewriting methods that are not at fault, and it would make it harder to see that the old checks survive. Two arguments are enough to carry the new values, and the new scenarios follow the existing layout.

The assertion messages in the two reused methods stay the same, so a failure in the second run would read like one in the first. I solve that in `startTest` by putting the 2, 3 runs in a test case group of their own, and the two multi-unit scenarios in another. The group title then probably tells which values were in play, without changing message text. The new scenarios get messages that name the unit concerned.

There are behaviours I deliberately leave alone. I do not assert what happens when a target that is already poisoned is hit again, in a second pass or by two attackers together. Nothing in these lines says whether poison stacks, is replaced or is refreshed, and a test should not invent that rule. A damage of zero is open in the same way.

Each run starts by calling `resetBattlefield` with fresh start data, so calling one method twice should be no different from calling two methods in a row. I do assume that (0,4) and (1,4) are ordinary squares; the board probably covers them, but that is worth confirming when the suite runs in the editor. All the values are small whole numbers held as floats, so comparing hp exactly is safe.

For the rest of the program nothing moves. The testing chain refers to this class by the name `TestPoisonedWeapon`, which stays, and only `startTest` calls the methods whose signatures grow. The opening comment lists the covered cases, so it has to mention the new ones and say why power and damage differ. What the tests must pin down in the end is that the poison follows the weapon's own damage param and falls only on the units that weapon has damaged.

@@ -4,8 +4,10 @@
  * damage param by the end of the pass. Each scenario builds the field from
  * poisonedWeaponChessmanData and defaultData, records target hp, runs one pass to heroIdle, and
  * compares hp and getConditions<IPoison> with the expected result. The cases cover a near attack,
- * a penetrating attack on two targets, a target out of reach, a leader dispel before the pass, and
- * Alert damage, which must not poison.
+ * a penetrating attack on two targets, a target out of reach alone and beside one in reach, two
+ * weapons with different damage, a leader dispel before the pass, and Alert damage, which must not
+ * poison. The attacks also run with power and damage apart, so that a poison which ignores its
+ * damage param cannot pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,18 @@
         yield return waitForState("heroIdle");
 
         startTestCaseGroup("Test with attacking");
-        yield return StartCoroutine(testWithAttackNearOne());
-        yield return StartCoroutine(testWithPenetrationAttack());
+        yield return StartCoroutine(testWithAttackNearOne(1, 1));
+        yield return StartCoroutine(testWithPenetrationAttack(1, 1));
+        endTestCaseGroup();
+
+        startTestCaseGroup("Test with power and damage apart");
+        yield return StartCoroutine(testWithAttackNearOne(2, 3));
+        yield return StartCoroutine(testWithPenetrationAttack(2, 3));
+        endTestCaseGroup();
+
+        startTestCaseGroup("Test with several units");
+        yield return StartCoroutine(testWithOneTargetInReach());
+        yield return StartCoroutine(testWithTwoWeapons());
         endTestCaseGroup();
 
         startTestCaseGroup("Test without attacking");
@@ -36,20 +48,19 @@
 	}
 
     /// <summary>
-    /// The hero attacker at (0,0) has power 1 and damage 1; the dungeon target at (1,0) has hp 10.
-    /// Expected hp after the pass is 10 - 1 - 1 = 8: one point from the attack and one from the
-    /// poison.
-    /// </summary>
-    System.Collections.IEnumerator testWithAttackNearOne()
+    /// The hero attacker at (0,0) has the given power and damage; the dungeon target at (1,0) has
+    /// hp 10. Expected hp after the pass is 10 - power - damage: power from the attack and damage
+    /// from the poison. Only values that differ show which of the two the poison uses.
+    /// </summary>
+    System.Collections.IEnumerator testWithAttackNearOne(float power, float damage)
     {
         Vector3[] points = new Vector3[]{
             new Vector3(0, 0),
             new Vector3(1, 0)
         };
-        float damage = 1;
         var startData = new DungeonChessmanStartData[2];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = poisonedWeaponChessmanData(1, 4, 4, damage, "AttackNearOne").toJson();
+        startData[0].customize = poisonedWeaponChessmanData(power, 4, 4, damage, "AttackNearOne").toJson();
         startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
         startData[1].customize = defaultData(2, 10, 10).toJson();
         resetBattlefield(startData);
@@ -62,25 +73,24 @@
         // The null check comes first because getConditions is expected to return null when no
         // poison is present, as testWithoutAttacking asserts.
         test(c.cm.getConditions<IPoison>() != null && c.cm.getConditions<IPoison>().Count == 1, true, "Should be poisoned");
-        test(c.hp, oldHp - 1 - damage, "Should take damage and be poisoned when battle end");
+        test(c.hp, oldHp - power - damage, "Should take damage and be poisoned when battle end");
     }
 
     /// <summary>
     /// poisonedWeaponChessmanData gives PenetrationAttack range 4, so from (0,0) both targets at
-    /// (2,0) and (4,0) are expected to be hit. Each must end with one IPoison and hp 10 - 1 - 1 =
-    /// 8, so poison is applied per damaged target.
-    /// </summary>
-    System.Collections.IEnumerator testWithPenetrationAttack()
+    /// (2,0) and (4,0) are expected to be hit. Each must end with one IPoison and hp 10 - power -
+    /// damage, so poison is applied in full per damaged target.
+    /// </summary>
+    System.Collections.IEnumerator testWithPenetrationAttack(float power, float damage)
     {
         Vector3[] points = new Vector3[]{
             new Vector3(0, 0),
             new Vector3(2, 0),
             new Vector3(4, 0)
         };
-        float damage = 1;
         var startData = new DungeonChessmanStartData[3];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = poisonedWeaponChessmanData(1, 4, 4, damage, "PenetrationAttack").toJson();
+        startData[0].customize = poisonedWeaponChessmanData(power, 4, 4, damage, "PenetrationAttack").toJson();
         startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
         startData[1].customize = defaultData(2, 10, 10).toJson();
         startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
@@ -95,9 +105,82 @@
         yield return pass("heroIdle");
 
         test(c1.cm.getConditions<IPoison>() != null && c1.cm.getConditions<IPoison>().Count == 1, true, "Chessman 1 should be poisoned");
-        test(c1.hp, oldHp1 - 1 - damage, "Chessman 1 should take damage and be poisoned when battle end");
+        test(c1.hp, oldHp1 - power - damage, "Chessman 1 should take damage and be poisoned when battle end");
         test(c2.cm.getConditions<IPoison>() != null && c2.cm.getConditions<IPoison>().Count == 1, true, "Chessman 2 should be poisoned");
-        test(c2.hp, oldHp2 - 1 - damage, "Chessman 2 should take damage and be poisoned when battle end");
+        test(c2.hp, oldHp2 - power - damage, "Chessman 2 should take damage and be poisoned when battle end");
+    }
+
+    /// <summary>
+    /// The near target at (1,0) is hit with power 2 and damage 3, while the far one at (4,0) is out
+    /// of AttackNearOne's expected reach in the same pass. The near one must end at 10 - 2 - 3 = 5
+    /// with one IPoison; the far one must keep its hp of 10 and stay free of poison.
+    /// </summary>
+    System.Collections.IEnumerator testWithOneTargetInReach()
+    {
+        Vector3[] points = new Vector3[]{
+            new Vector3(0, 0),
+            new Vector3(1, 0),
+            new Vector3(4, 0)
+        };
+        float power = 2;
+        float damage = 3;
+        var startData = new DungeonChessmanStartData[3];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = poisonedWeaponChessmanData(power, 4, 4, damage, "AttackNearOne").toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = defaultData(2, 10, 10).toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+        startData[2].customize = defaultData(2, 10, 10).toJson();
+        resetBattlefield(startData);
+
+        var near = gm.bf.unitController.getChessman(points[1]);
+        float oldNearHp = near.hp;
+        var far = gm.bf.unitController.getChessman(points[2]);
+        float oldFarHp = far.hp;
+
+        yield return pass("heroIdle");
+
+        test(near.cm.getConditions<IPoison>() != null && near.cm.getConditions<IPoison>().Count == 1, true, "Near chessman should be poisoned");
+        test(near.hp, oldNearHp - power - damage, "Near chessman should take damage and be poisoned when battle end");
+        test(far.cm.getConditions<IPoison>(), null, "Far chessman shouldn't be poisoned");
+        test(far.hp, oldFarHp, "Far chessman should keep its hp when battle end");
+    }
+
+    /// <summary>
+    /// Two attackers, at (0,0) and (0,4), each face their own target one step away, and the pairs
+    /// are too far apart to reach each other. Power 2 with damage 3 must leave the first target at
+    /// 5, and power 1 with damage 5 the second at 4, so each poison uses its own weapon's param.
+    /// </summary>
+    System.Collections.IEnumerator testWithTwoWeapons()
+    {
+        Vector3[] points = new Vector3[]{
+            new Vector3(0, 0),
+            new Vector3(1, 0),
+            new Vector3(0, 4),
+            new Vector3(1, 4)
+        };
+        var startData = new DungeonChessmanStartData[4];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = poisonedWeaponChessmanData(2, 4, 4, 3, "AttackNearOne").toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = defaultData(2, 10, 10).toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+        startData[2].customize = poisonedWeaponChessmanData(1, 4, 4, 5, "AttackNearOne").toJson();
+        startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Dungeon);
+        startData[3].customize = defaultData(2, 10, 10).toJson();
+        resetBattlefield(startData);
+
+        var c1 = gm.bf.unitController.getChessman(points[1]);
+        float oldHp1 = c1.hp;
+        var c2 = gm.bf.unitController.getChessman(points[3]);
+        float oldHp2 = c2.hp;
+
+        yield return pass("heroIdle");
+
+        test(c1.cm.getConditions<IPoison>() != null && c1.cm.getConditions<IPoison>().Count == 1, true, "Target of weapon 1 should be poisoned once");
+        test(c1.hp, oldHp1 - 2 - 3, "Target of weapon 1 should take the damage of weapon 1");
+        test(c2.cm.getConditions<IPoison>() != null && c2.cm.getConditions<IPoison>().Count == 1, true, "Target of weapon 2 should be poisoned once");
+        test(c2.hp, oldHp2 - 1 - 5, "Target of weapon 2 should take the damage of weapon 2");
     }
 
     /// <summary>
